The communities page copes badly with a community that has hardly anything in it. One member reads "1 Mitglieder" and one room "1 Räume", in the open view and in the list. A description that is empty or only spaces leaves a blank line instead of the usual "Community". Without rooms, the section under "Channels und Gruppen" is bare. The room form shows an empty member picker with advice about not selecting anyone, and a sole member gets no nudge to invite people. Correct the wording and show short German notices with a sensible next action, leaving well-filled communities as they are.

The page is built for a community that already has people and rooms in it, and it only looks right in that state. Right after founding, the likely state is one member, no rooms and perhaps no description, and that is when the founder most needs guidance. Each gap is small, but they share one cause: the render code assumes there is always something to draw.

The description is the simplest case. The paragraph uses the null-coalescing operator, so only a null description becomes "Community". An empty string or a string of spaces passes straight through and yields a paragraph with nothing to read. Clearing a text box usually leaves an empty string rather than null, so this is probably easy to reach from the settings form. Testing with string.IsNullOrWhiteSpace covers null, empty and blank alike, and any description with real text is still passed through unchanged.

The counts have a language problem. The number and its label are separate content frames, and the label is a fixed plural. With MemberCount 1 and ConversationCount 0 the header reads "1 Mitglieder - 0 Räume - " followed by the role. Under the new lines it reads "1 Mitglied - 0 Räume - ". German uses the plural for zero, so the test has to be equality with 1 and not something like "less than two".

The tiles in the community list carry the same two labels, without the trailing dash after the rooms. A community with 1 member and 1 room gives "1 Mitglieder - 1 Räume" there today and gives "1 Mitglied - 1 Raum" afterwards. If I corrected only the header, the same community would be worded differently before and after opening it, so both places change together. With 12 members and 3 rooms, both conditions are false and the text is what it is now.

I considered a small helper that takes a count and two words, but the four labels differ in their trailing dash, and a helper would need a parameter type for counts whose declarations live in the contracts. A conditional on the label alone is shorter, keeps the number in its own frame and keeps the existing sequence numbers and frame kinds. The room labels stay markup frames and the member labels stay plain content.

For the rooms, the grid div is opened and then filled by a loop over detail.Conversations. When that is empty the loop does nothing, and the user sees the title "Channels und Gruppen" with no explanation. The new card is drawn in that grid when there are no conversations. It reuses the settings-card and community-empty classes, so I expect no stylesheet work, though how the card sits in a grid cell should be checked by eye.

The wording of that card needs care. The list of conversations may only hold those the signed-in user can take part in, while ConversationCount may count more. A flat "Noch keine Räume" could then contradict the header. "Noch keine Räume für dich" is true in both readings, and the sentence for people without manage rights says that channels and groups appear once they belong to one.

What the card offers depends on the role. Someone accepted by CanManageCommunity gets a button that calls OpenCommunityRoomCreator, and everyone else gets only the explanation, because a button leading nowhere would be worse than none. While communityRoomCreatorOpen is true the form is already on the page, so the button is left out. That also avoids running the open handler a second time over a half-filled form, in case it resets the inputs.

The room form has its own version of the gap. The picker takes members without a SuspendedUtc value whose UserId differs from the signed-in user's, and when nobody passes that filter the div stays empty. Below it, with no selection made, the page still says "Keine Auswahl: alle Communitymitglieder.", which is advice about a choice the user does not have. I keep the filtered members in a list so that the notice, the loop and the hint all work from the same answer.

With that list empty, the picker says there are no other active members to choose and offers the invite action, and the hint about an empty selection is dropped. With one or more selectable members and nothing ticked, the hint appears exactly as before. The chips branch is still tested first, so someone who was ticked and has since been suspended can still be removed even though the picker no longer offers anyone.

The member section uses a slightly different test on purpose. Its notice appears only when no member has an id other than the signed-in user's, and suspended members count as present there. Take the founder plus one suspended person: the picker has nobody to offer and says so, while the member section shows no notice, because claiming that nobody else is there would be wrong. If Client.Auth is null, every id differs from null, so any member at all suppresses the notice.

Sequence numbers are the part most easily got wrong. The fragment's own comment requires new frames to have their own numbers and forbids renumbering, so the notices start at 714. A high number in the middle of lower-numbered siblings would still render correctly, but the diff would remove and reinsert whatever follows it when the notice comes or goes. I therefore place every notice as the last child of its parent, and I record that rule in the comment for the next person.

Both invite buttons go through ShowCommunityInvite with detail.Community, and the handlers use the same component as receiver, so a click triggers a render as usual. No signature changes. The shell places CommunitiesView() as nested content under number 250, and nested fragments keep their own numbering, so the numbers chosen here cannot clash with anything outside.

Tests should render an open community with one member, no conversations and a description of two spaces, and pin the singular label, the "Community" fallback, the room card and the sole-member notice. The same data with and without manage rights should show and hide the create button, and opening the form should hide it too. A founder with one suspended member separates the two member conditions. A community with several members and rooms should show none of the notices and keep the plural labels.

@@ -24,7 +24,10 @@
     /// each time the fragment is rendered. Each numeric first argument is a sequence number the
     /// Blazor diff uses to match frames between renders. Every source position keeps a fixed
     /// number, and inside loops the same numbers repeat for each item. New frames therefore need
-    /// their own numbers, and existing positions must not be renumbered.
+    /// their own numbers, and existing positions must not be renumbered. Numbers from 714 on
+    /// belong to the notices for communities without rooms, without other members or without
+    /// anyone to select. Each notice is the last thing its parent draws, so the numbers still
+    /// rise within every level and the siblings around a notice are matched as before.
     /// </summary>
     RenderFragment CommunitiesView() => __builder =>
     {
@@ -110,16 +113,19 @@
             __builder.CloseElement();
             __builder.AddMarkupContent(458, "\n                        ");
             __builder.OpenElement(459, "p");
-            __builder.AddContent(460, detail.Community.Description ?? "Community");
+            // A description that is empty or only whitespace is treated like a missing one, so the
+            // paragraph never renders blank.
+            __builder.AddContent(460, string.IsNullOrWhiteSpace(detail.Community.Description) ? "Community" : detail.Community.Description);
             __builder.CloseElement();
             __builder.AddMarkupContent(461, "\n                        ");
             __builder.OpenElement(462, "small");
             // The counts and the role label are written as separate content frames, so a count of
-            // 0 still renders as 0 followed by the German labels.
+            // 0 still renders as 0 followed by the German labels. Only a count of exactly 1 takes
+            // the singular, because German uses the plural for 0 as well.
             __builder.AddContent(463, detail.Community.MemberCount);
-            __builder.AddContent(464, " Mitglieder - ");
+            __builder.AddContent(464, detail.Community.MemberCount == 1 ? " Mitglied - " : " Mitglieder - ");
             __builder.AddContent(465, detail.Community.ConversationCount);
-            __builder.AddMarkupContent(466, " Räume - ");
+            __builder.AddMarkupContent(466, detail.Community.ConversationCount == 1 ? " Raum - " : " Räume - ");
             __builder.AddContent(467, CommunityRoleLabel(detail.Community.Role));
             __builder.CloseElement();
             __builder.CloseElement();
@@ -388,8 +394,24 @@
                 __builder.AddAttribute(610, "class", "community-member-picker");
                 // The picker lists members whose SuspendedUtc has no value and whose UserId
                 // differs from the signed-in user's id. A member is excluded by the second test
-                // only when the ids are equal.
-                foreach (var member in detail.Members.Where(x => !x.SuspendedUtc.HasValue && x.UserId != Client.Auth?.UserId))
+                // only when the ids are equal. The result is kept in a list, because the notice
+                // here and the hint below the picker both depend on whether anyone is left.
+                var selectableMembers = detail.Members.Where(x => !x.SuspendedUtc.HasValue && x.UserId != Client.Auth?.UserId).ToList();
+                if (selectableMembers.Count == 0)
+                {
+                    // With nobody to offer, the picker says so and leads to the invite card
+                    // instead of staying an empty box.
+                    __builder.OpenElement(714, "small");
+                    __builder.AddContent(715, "Es gibt noch keine weiteren aktiven Mitglieder zur Auswahl.");
+                    __builder.CloseElement();
+                    __builder.AddMarkupContent(716, "\n                                ");
+                    __builder.OpenElement(717, "button");
+                    __builder.AddAttribute(718, "class", "secondary");
+                    __builder.AddAttribute(719, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowCommunityInvite(detail.Community)));
+                    __builder.AddContent(720, "Einladen");
+                    __builder.CloseElement();
+                }
+                foreach (var member in selectableMembers)
                 {
                     __builder.OpenElement(611, "label");
                     __builder.AddAttribute(612, "class", "event-contact");
@@ -452,8 +474,10 @@
                     }
                     __builder.CloseElement();
                 }
-                else
-                {
+                else if (selectableMembers.Count > 0)
+                {
+                    // The hint explains an empty selection, so it is left out when the picker has
+                    // nobody to offer and its notice already says so.
                     // With no selection the hint tells the user, in German, that the room will
                     // include all community members.
                     __builder.AddMarkupContent(635, "<small>Keine Auswahl: alle Communitymitglieder.</small>");
@@ -478,6 +502,41 @@
             __builder.AddMarkupContent(643, "<div class=\"community-section-title\">Channels und Gruppen</div>\n                ");
             __builder.OpenElement(644, "div");
             __builder.AddAttribute(645, "class", "community-grid");
+            // Without conversations a single card takes the place of the tiles, so the section
+            // title is never followed by a blank area. The text says "für dich" because the
+            // community may count rooms that are not in this list.
+            if (!detail.Conversations.Any())
+            {
+                __builder.OpenElement(721, "section");
+                __builder.AddAttribute(722, "class", "settings-card community-empty");
+                __builder.OpenElement(723, "strong");
+                __builder.AddMarkupContent(724, "Noch keine Räume für dich");
+                __builder.CloseElement();
+                // Only roles that may create rooms are asked to do so. Everyone else just learns
+                // why the section is empty.
+                if (CanManageCommunity(detail.Community.Role))
+                {
+                    __builder.OpenElement(725, "p");
+                    __builder.AddContent(726, "Erstelle einen Channel oder eine interne Gruppe.");
+                    __builder.CloseElement();
+                    // The button is pointless while the creator form is already open above.
+                    if (!communityRoomCreatorOpen)
+                    {
+                        __builder.OpenElement(727, "button");
+                        __builder.AddAttribute(728, "class", "primary");
+                        __builder.AddAttribute(729, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenCommunityRoomCreator));
+                        __builder.AddContent(730, "Channel oder Gruppe erstellen");
+                        __builder.CloseElement();
+                    }
+                }
+                else
+                {
+                    __builder.OpenElement(731, "p");
+                    __builder.AddMarkupContent(732, "Channels und Gruppen erscheinen hier, sobald du dazugehörst.");
+                    __builder.CloseElement();
+                }
+                __builder.CloseElement();
+            }
             // Every conversation of the open community becomes a clickable tile, kept in the order
             // detail.Conversations already has.
             foreach (var conversation in detail.Conversations)
@@ -569,6 +628,29 @@
                     __builder.AddContent(687, "Zu Kontakten");
                     __builder.CloseElement();
                 }
+                __builder.CloseElement();
+            }
+            // When nobody but the signed-in user is a member, a closing row suggests inviting
+            // people. Suspended members count as present here, because they are listed above.
+            if (!detail.Members.Any(x => x.UserId != Client.Auth?.UserId))
+            {
+                __builder.OpenElement(733, "div");
+                __builder.AddAttribute(734, "class", "participant-row");
+                __builder.OpenElement(735, "div");
+                __builder.OpenElement(736, "strong");
+                __builder.AddContent(737, "Noch niemand sonst dabei");
+                __builder.CloseElement();
+                __builder.AddMarkupContent(738, "\n                                ");
+                __builder.OpenElement(739, "span");
+                __builder.AddMarkupContent(740, "Lade weitere Mitglieder über den Einladungslink ein.");
+                __builder.CloseElement();
+                __builder.CloseElement();
+                // The same invite action as in the header, offered where the gap is noticed.
+                __builder.OpenElement(741, "button");
+                __builder.AddAttribute(742, "class", "secondary");
+                __builder.AddAttribute(743, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowCommunityInvite(detail.Community)));
+                __builder.AddContent(744, "Einladen");
+                __builder.CloseElement();
                 __builder.CloseElement();
             }
             __builder.CloseElement();
@@ -616,9 +698,11 @@
                 __builder.AddMarkupContent(702, "\n                        ");
                 __builder.OpenElement(703, "small");
                 __builder.AddContent(704, community.MemberCount);
-                __builder.AddContent(705, " Mitglieder - ");
+                // The labels follow the same singular rule as the detail header, so a community
+                // reads the same before and after it is opened.
+                __builder.AddContent(705, community.MemberCount == 1 ? " Mitglied - " : " Mitglieder - ");
                 __builder.AddContent(706, community.ConversationCount);
-                __builder.AddMarkupContent(707, " Räume");
+                __builder.AddMarkupContent(707, community.ConversationCount == 1 ? " Raum" : " Räume");
                 __builder.CloseElement();
                 __builder.AddMarkupContent(708, "\n                        ");
                 __builder.OpenElement(709, "button");
